The importer accepts command lines it cannot honour. A misspelt option such as `--vectorise` is silently dropped, and the run carries on without that step. A mistyped VFK path, or a forgotten target geodatabase, only shows up after work has begun, possibly with a new geodatabase left on disk. If creating the target fails, the error escapes the normal error output.

Such mistakes should be named, all at once, together with the usage text and exit code 2, before anything is created. A failed creation should print its message and return 1 like other failures. Valid command lines must behave as they do now.

The present argument handling makes one decision: everything that does not start with two dashes is a path, and fewer than two paths prints the usage and returns 2. Anything that does start with two dashes leaves the list at that point and is never looked at as a whole again. Further down, three separate `args.Contains` calls ask for the exact spellings `--vectorize`, `--deanonymize` and `--parallel`. An argument matching none of them has no effect and no trace.

That is the root of the first problem. Take `IsknImport out.gdb data.vfk --vectorise` run in `/work`, with `data.vfk` present. The paths are `/work/out.gdb` and `/work/data.vfk`, the count is 2, so the usage check passes. `args.Contains("--vectorize")` is false, so `DoVectorize` is false, and the import goes ahead without the step that was asked for. If everything else succeeds, nothing tells the user that the option was ignored. `--Parallel` has the same fate, because the comparison is case sensitive.

The second problem is the order of events. The paths are made absolute, but no document is checked for existence before the target is created. With `IsknImport out.gdb dta.vfk`, where the real file is `data.vfk` and `out.gdb` does not exist yet, the code creates `/work/out.gdb` and only then adds `/work/dta.vfk` to `settings.VfkDocuments`. The missing document probably fails later, when something opens it, but by then a new geodatabase is lying on disk for a run that never had a chance.

A forgotten target is a variant of this. With `IsknImport a.vfk b.vfk` the first document becomes `gdbPath`. If `a.vfk` exists, the `File.Exists` test is satisfied, creation is skipped and the document is handed to the settings as the geodatabase. If it does not exist, the creation tool is asked to make a geodatabase called `a.vfk`. Neither is what anyone means, and the mistake is plain from the extension alone.

The third problem is error handling around the creation itself. `RunTool` throws an `IOException` when the tool fails, and the call to `CreateFileGdb` sits directly in the method body, ahead of the part whose catch block writes the message and returns 1. So a target in an unwritable folder most likely ends as an unhandled exception with a stack trace, while a failure slightly later gives a tidy message.

I want one place that reads the arguments and decides whether they are usable, so I add a small private nested class, `CommandLine`. It walks the arguments once, recognises the three options, and treats any other argument starting with two dashes as a problem. The remaining arguments are paths: the first is the target, the rest are documents. The three `Contains` calls then become properties, and there is no second list of spellings to drift away from the first.

The smaller alternative is to keep the present lines and put a few tests in front of them. That would mean filtering `args` once for unknown options, again for paths and again for each switch, with every option name written in two places. Adding a fourth option later and forgetting one of them would bring back either the silent drop or a false rejection. A command line library would be far too much for three switches, and this example should stay easy to read.

Problems are collected rather than thrown at the first one. A command line with a misspelt option and two missing documents gets three messages in argument order, then the usage line, then exit code 2. Code 2 already means that the command line is unusable, so I keep it for these cases and describe the three codes in the comment at the top. Someone scripting this does see a difference: a missing document now gives 2, where it probably gives 1 today after the geodatabase has been made.

For the examples above, `--vectorise` now yields "Unknown option: --vectorise" and the usage text, and nothing is created. `dta.vfk` yields "VFK file not found: '/work/dta.vfk'", and `out.gdb` does not appear. I print the absolute path because a wrong working directory is as likely a cause as a typo, and the absolute form shows it at once. Swapped arguments, `a.vfk out.gdb`, are caught twice: the first path is a VFK file, and `out.gdb` is not a file, even when it is an existing geodatabase folder.

Some edge cases need care. An empty argument, typically an unset variable in a script, makes `Path.GetFullPath` throw today. I leave it unresolved and report it, keeping its position so that the next path is not mistaken for the target. Too few paths with nothing else wrong, such as `out.gdb` alone, still prints only the usage line and returns 2. `--help` alone also still gives the usage and 2, now preceded by a line calling it unknown, which I accept.

I am deliberately cautious about the target. I do not insist on a `.gdb` ending or on an existing parent folder, because an existing target may be a file, which the present `File.Exists` test allows for, and what the creation tool does with a missing parent is its own business. Only a `.vfk` ending is refused, compared without regard to case. Giving the same document twice also stays allowed, since nothing here says it is wrong.

For the creation failure, the tempting fix is to move the call into the later try block. That would put it after `settings.GdbPath = gdbPath`, and the settings probably react to whether the path exists when it is set. I keep the order and give the creation its own try and catch, returning 1. Both catches print the message and the inner message in the same form, so that formatting moves into a small `PrintError` helper and the existing output keeps its text.

Valid command lines go through the same steps as before. The target is still created only when it is neither a directory nor a file, the documents are added in the order given, and the two flags are set from the presence of their options. The parallel branch is entered under the same condition, and its assignments are untouched. Options may still stand before, between or after the paths.

Tests should pin down the refusals and, just as much, the absence of side effects. An unknown option, a missing document, a leading VFK file and an empty argument should each return 2 and leave no target behind, and a combination should report every problem. A failing creation should return 1 with its message on the error stream. Finally, a valid call with an option placed before the paths should still import and switch that option on.

@@ -6,6 +6,9 @@
 // (outside Windows: ARCGISPRO_INSTALLDIR, here stubs/arcpy).
 //
 //   IsknImport <target.gdb> <file.vfk>... [--parallel] [--vectorize] [--deanonymize]
+//
+// Exit codes: 0 when every action finished, 1 when the import failed, 2 when the command line cannot
+// be used (an unknown option, a missing VFK file, no target); nothing is created or changed then.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -39,28 +42,41 @@
             // The host of the add-in provides the legacy code pages of the VFK files.
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
 
-            var files = args.Where(a => !a.StartsWith("--")).Select(Path.GetFullPath).ToList();
-            if (files.Count < 2)
-            {
+            var commandLine = CommandLine.Parse(args);
+            if (!commandLine.IsUsable)
+            {
+                foreach (string problem in commandLine.Problems)
+                    Console.Error.WriteLine(problem);
                 Console.Error.WriteLine("IsknImport <target.gdb> <file.vfk>... [--parallel] [--vectorize] [--deanonymize]");
                 return 2;
             }
-            string gdbPath = files[0];
+            string gdbPath = commandLine.GdbPath;
 
             var settings = new SettingsViewModel();
             var process = new ProcessViewModel();
             process.Protocols.CollectionChanged += PrintProtocol;
 
-            // The pane chooses an existing geodatabase; here a missing one is created first.
+            // The pane chooses an existing geodatabase; here a missing one is created first,
+            // before the settings are given its path.
             if (!Directory.Exists(gdbPath) && !File.Exists(gdbPath))
-                await CreateFileGdb(gdbPath);
+            {
+                try
+                {
+                    await CreateFileGdb(gdbPath);
+                }
+                catch (Exception ex)
+                {
+                    PrintError(ex);
+                    return 1;
+                }
+            }
 
             settings.GdbPath = gdbPath;
-            foreach (string file in files.Skip(1))
+            foreach (string file in commandLine.VfkPaths)
                 settings.VfkDocuments.Add(file);
-            settings.DoVectorize = args.Contains("--vectorize");
-            settings.DoDeanonymize = args.Contains("--deanonymize");
-            if (args.Contains("--parallel"))
+            settings.DoVectorize = commandLine.Vectorize;
+            settings.DoDeanonymize = commandLine.Deanonymize;
+            if (commandLine.Parallel)
             {
                 settings.Config.ImportParams.DoParalelImport = true;
                 settings.Config.ImportParams.ScratchFolder = Directory.CreateTempSubdirectory("iskn-scratch-").FullName;
@@ -110,7 +126,7 @@
             }
             catch (Exception ex)
             {
-                Console.Error.WriteLine(ex.Message + (ex.InnerException != null ? Environment.NewLine + ex.InnerException.Message : ""));
+                PrintError(ex);
                 return 1;
             }
 
@@ -233,6 +249,69 @@
                 throw new IOException(tool + " failed: " + string.Join(", ", values));
         }
 
+        /// <summary>The arguments of the program, checked before anything is created or changed.</summary>
+        private sealed class CommandLine
+        {
+            public string GdbPath { get; private set; }
+            public List<string> VfkPaths { get; } = new List<string>();
+            public bool Parallel { get; private set; }
+            public bool Vectorize { get; private set; }
+            public bool Deanonymize { get; private set; }
+
+            /// <summary>What is wrong with the arguments, in their order.</summary>
+            public List<string> Problems { get; } = new List<string>();
+
+            public bool IsUsable => Problems.Count == 0 && VfkPaths.Count > 0;
+
+            public static CommandLine Parse(string[] args)
+            {
+                var commandLine = new CommandLine();
+                foreach (string arg in args)
+                {
+                    switch (arg)
+                    {
+                        case "--parallel":
+                            commandLine.Parallel = true;
+                            break;
+                        case "--vectorize":
+                            commandLine.Vectorize = true;
+                            break;
+                        case "--deanonymize":
+                            commandLine.Deanonymize = true;
+                            break;
+                        default:
+                            if (arg.StartsWith("--"))
+                                commandLine.Problems.Add("Unknown option: " + arg);
+                            else
+                                commandLine.AddPath(arg);
+                            break;
+                    }
+                }
+                return commandLine;
+            }
+
+            /// <summary>The first path is the target geodatabase, the others are the documents.</summary>
+            private void AddPath(string arg)
+            {
+                // An empty argument has no full path; it keeps its place and is reported.
+                string path = arg.Length == 0 ? arg : Path.GetFullPath(arg);
+                if (GdbPath == null)
+                {
+                    GdbPath = path;
+                    if (path.Length == 0)
+                        Problems.Add("The path of the target geodatabase is empty.");
+                    else if (Path.GetExtension(path).Equals(".vfk", StringComparison.OrdinalIgnoreCase))
+                        Problems.Add("The first path must be the target geodatabase, not a VFK file: '" + path + "'");
+                }
+                else
+                {
+                    VfkPaths.Add(path);
+                    if (!File.Exists(path))
+                        Problems.Add("VFK file not found: '" + path + "'");
+                }
+            }
+        }
+
         /// <summary>The host's UI thread: runs what is posted to it one by one on the thread that calls Run.</summary>
         private sealed class HostSynchronizationContext : SynchronizationContext
         {
@@ -251,6 +330,9 @@
                 return task.GetAwaiter().GetResult();
             }
         }
+
+        private static void PrintError(Exception ex) =>
+            Console.Error.WriteLine(ex.Message + (ex.InnerException != null ? Environment.NewLine + ex.InnerException.Message : ""));
 
         private static void PrintProtocol(object sender, NotifyCollectionChangedEventArgs e)
         {
